The fourth shop tab shows nothing, and mall entries whose type is neither "tuijian" nor "cailiao" are dropped when the tab lists are built. Such items can never be seen or bought from this screen. The fourth tab should list those remaining mall entries, sorted by rank like the other mall tabs. The other tabs should keep their current contents and order.

Right now the btn4 branch of checkShow is an empty block. Clicking that tab clears the rows, adds nothing and repositions an empty list. initData walks Cache.MallList once and sorts each entry by its type string. Entries of type "tuijian" go to tuijianList and entries of type "cailiao" go to cailiaoList. Its own comment admits that anything else goes into neither list. So any mall entry with a third type exists in the cache but has no tab that shows it. The fourth tab button is already wired up in Awake and onClick and routed to checkShow, so it is the natural home for those leftovers.

I want a third list built in the same pass as the other two, not a separate loop in the btn4 branch. initData already holds the rule that sorts entries by type, and its else-less chain is exactly where "everything else" falls out. Adding a final else keeps the three lists disjoint by construction. An entry cannot appear under both btn2 and btn4, and none is lost. A separate filter for btn4 would repeat the two type literals and could drift from initData. The new list follows the same caching policy as the rest: built on first use, sorted with OrderCompare and never rebuilt. I declare it next to initData with a summary comment in the same style as the field block.

The lazy-build guard can include the new list too. A first build that only checked the old two fields would still assign it, since it is created in the same block. With all three assigned inside the same block, they are either all null or all built. The btn4 branch then mirrors btn2 and btn3: it calls initData, adds each entry cast to mall and lets the shared list.Reposition call lay the rows out. Limit badges need nothing extra. Rows go through the same list.addItem path as the other mall tabs, and onBuy and onBatch already call list.showLimit on whatever is on screen. The header comment's claim that btn4 shows an empty list becomes false, so it needs mending, and so does the initData comment.

Take a hypothetical Cache.MallList with four entries. One is of type "tuijian" with rank 2, one is "cailiao" with rank 3, and two share some other type with ranks 5 and 1. Today btn2 shows one row, btn3 one row and btn4 zero rows, and the two other entries are unreachable. With the change, btn2 and btn3 are unchanged and btn4 shows two rows, rank 1 first and then rank 5, because OrderCompare returns 1 - 5 = -4. If every entry is "tuijian" or "cailiao", the new list stays empty and btn4 behaves as it does today. A test should pin down that the three lists together contain every mall entry exactly once. It should also check that btn4 renders the leftovers in ascending rank and that btn1 through btn3 render the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen, where toggle tabs choose what the list shows. btn1 shows deposit entries
  * from Cache.DepositList, btn2 and btn3 show mall entries of type "tuijian" or "cailiao" from
- * Cache.MallList, and btn4 shows an empty list. While enabled, the panel registers handlers for
+ * Cache.MallList, and btn4 shows the remaining mall entries of any other type. While enabled, the
+ * panel registers handlers for
  * the mall-info and buy replies. show asks for the mall info when Data.mall is not initialised yet
  * and renders the current tab at once. Both replies update Data.mall and then call list.showLimit,
  * which refreshes the limit badges on rows already on screen.
@@ -108,6 +109,11 @@
                 list.addItem((mall)cailiaoList[i]);
 			}
         } else if (getValue(btn4)) {
+			initData ();
+
+			for (int i = 0; i < otherList.Count; i++) {
+                list.addItem((mall)otherList[i]);
+			}
         }
 
 		list.Reposition ();
@@ -115,12 +121,19 @@
 
 
 
+	/// <summary>
+	/// Mall entries of any type other than "tuijian" or "cailiao", shown under btn4. Built and
+	/// sorted together with the other two mall lists.
+	/// </summary>
+	ArrayList otherList;
+
 	void initData(){
-		// Both lists are built together. Entries whose type is neither "tuijian" nor "cailiao" go
-		// into neither list.
-		if (tuijianList == null || cailiaoList == null) {
+		// All three lists are built together. Entries whose type is neither "tuijian" nor
+		// "cailiao" go into otherList.
+		if (tuijianList == null || cailiaoList == null || otherList == null) {
 			tuijianList = new ArrayList ();
 			cailiaoList = new ArrayList ();
+			otherList = new ArrayList ();
             foreach (System.Collections.DictionaryEntry entry in Cache.MallList) {
                 mall d=(mall)entry.Value;
                 if (d.type== "tuijian") {
@@ -129,10 +142,14 @@
                 else if (d.type == "cailiao") {
                     cailiaoList.Add(d);
                 }
+                else {
+                    otherList.Add(d);
+                }
             }
 
 			cailiaoList.Sort (new OrderCompare ());
 			tuijianList.Sort (new OrderCompare ());
+			otherList.Sort (new OrderCompare ());
 		}
 	}
 
